The point-to-point report tests can pass for the wrong reasons. They work in fixed folders under the temp path that are never emptied, so a report left by an earlier run can satisfy them. Every fix in a log is also off the reference by the same amount, so an error figure taken from fixes outside the analysed window looks correct. Make the tests start clean and fail if fixes outside the window reach the horizontal error, in both the result-folder and the file-analysis case. Also cover a result folder holding two processor logs with different errors, each getting its own report.

The tests write logs below the temp path, let P2PReport compare them with a reference, and then look at the CSV it produces. Two things in the setup weaken that. The folders have fixed names and are only ever passed to Directory.CreateDirectory, which leaves an existing folder and its contents alone. And the log differs from the reference by a constant latitude offset, so every fix carries the same error.

The first weakness matters most for the file-analysis case. It reads walk_PointToPointAccuracy.csv from the P2P_CSV subfolder and looks for "Samples = 21". If a previous run on the same machine leaves that file behind and the report then stops writing anything, the old file still satisfies the check. A test like this is only reliable on a machine that has never run it.

I empty the folder before the test rather than after it. Cleaning up afterwards is skipped when a run is killed, and it throws away the CSV somebody wants to open after a failure. A small helper, FreshDir, deletes the named folder if it exists and creates it again. A random folder name would also work, but it piles up folders in the temp path and makes the last output harder to find.

Each test gets its own subfolder. At present the result-folder test uses P2PReportTests itself, while the file-analysis test uses a folder inside it. Emptying the outer one would wipe the other test's files too, so the result-folder test moves to its own OfflineScoring folder and keeps Offline_result below it. The relation between the log folder and the result folder stays as it is.

The second weakness shows up with numbers. In the file-analysis case the log has latitude 374219900 against 374219800 at all 100 fixes from 581418 s to 581517 s, about 1.11 m each. Only the 21 fixes from 581480 s to 581500 s should count. A report that counts 21 samples but takes its percentile over all 100 gives 1.11 m either way, and the test does not even ask for the horizontal error today.

With the new data, fixes outside 581480-581500 s are 1000 units north instead of 100, about 11.1 m. A correct report still gives 1.11, while one that mixes in the other 79 fixes ends up near 11.1 at 95%. I also check that the first row after the summary starts at 581480.000, because a count of 21 alone does not say which 21 fixes they are. The result-folder case gets the same treatment: indexes 5 to 15 keep the 100 offset and the other ten of its 21 fixes get 1000. I keep the larger offset at ten times rather than something extreme, so that it probably stays well clear of any outlier limit in the report; the 500 among the constructor arguments may be one, and that is worth checking.

The remaining gap is a result folder with more than one log. The folder form of the constructor takes no log name, so it probably picks up every .gps file in the folder, and nothing here exercises that with two. The new case puts run1.gps and run2.gps side by side, both against one IMU.gps, and expects one CSV per log. State carried over from one log to the next, such as an error list that is not reset, would show up as a wrong sample count or a wrong error in one of them.

The two offsets there have to differ, and the second has to be chosen with some care. One unit is 1e-7 degree of latitude, about 1.110 cm using the ellipsoid's meridian radius at this latitude and about 1.113 cm using the equatorial radius. An offset of 200 units would round to 2.22 or 2.23 depending on which the report uses. An offset of 160 gives roughly 1.776 or 1.781, which is 1.78 both ways, so the expectation does not hang on that detail. The 100 offset gives 1.11 under both as well.

In that case I leave the offsets constant over time, since the other two already pin down the window and mixing both concerns would make a failure harder to read. Both logs have 21 fixes from 345600 s to 345620 s, and with the window ending at 345615 s and a 5 s pull-in each report should show 11 samples. Nothing in the report itself has to change for this; if the two-log case fails, that is a finding about the report and not a reason to soften the expectation.

@@ -9,6 +9,18 @@
 {
     public class P2PReportTests
     {
+        // an emptied folder, so that no report of an earlier run is taken for the one under test
+        private static string FreshDir(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "P2PReportTests", name);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         private static string Line41(long tow, long lat)
         {
             return "41,0,6,2190," + tow + ",2021,12,15,23,59,42000,0," + lat + ",-1220841000,1500,1200,21,150,0,0,0,0,500,800,0,0,0,0,0,0,0,0,0,8,7,0";
@@ -20,15 +32,17 @@
             clsGlobal.g_Protocols = new MsgFactory(MsgFactoryTests.ProtocolFile());
             // as Offline Scoring Report lays it out: the processor's log in the result folder,
             // IMU.gps in the folder of the .dlf
-            string logDir = Path.Combine(Path.GetTempPath(), "P2PReportTests");
+            string logDir = FreshDir("OfflineScoring");
             string dir = Path.Combine(logDir, "Offline_result");
             Directory.CreateDirectory(dir);
             List<string> log = new List<string> { "SW Version: GSD5xp_5.5.2_TEST" };
             List<string> truth = new List<string>();
             for (int i = 0; i <= 20; i++)
             {
-                // the log is 100 x 1e-7 degree (1.1 m) north of the reference
-                log.Add(Line41(345600000 + i * 1000, 374219800 + i * 135 + 100));
+                // the log is 100 x 1e-7 degree (1.1 m) north of the reference in the fixes that count
+                // (345605-345615 s), and ten times as far in all others
+                long offset = i >= 5 && i <= 15 ? 100 : 1000;
+                log.Add(Line41(345600000 + i * 1000, 374219800 + i * 135 + offset));
                 truth.Add(Line41(345600000 + i * 1000, 374219800 + i * 135));
             }
             File.WriteAllLines(Path.Combine(dir, "run1.gps"), log);
@@ -51,16 +65,47 @@
         }
 
         [Fact]
+        public void EveryLogOfTheResultFolderGetsAReportWithItsOwnErrors()
+        {
+            clsGlobal.g_Protocols = new MsgFactory(MsgFactoryTests.ProtocolFile());
+            string logDir = FreshDir("TwoLogs");
+            string dir = Path.Combine(logDir, "Offline_result");
+            Directory.CreateDirectory(dir);
+            List<string> near = new List<string>();
+            List<string> far = new List<string>();
+            List<string> truth = new List<string>();
+            for (long tow = 345600000; tow <= 345620000; tow += 1000)
+            {
+                near.Add(Line41(tow, 374219800 + 100));
+                far.Add(Line41(tow, 374219800 + 160));
+                truth.Add(Line41(tow, 374219800));
+            }
+            File.WriteAllLines(Path.Combine(dir, "run1.gps"), near);
+            File.WriteAllLines(Path.Combine(dir, "run2.gps"), far);
+            File.WriteAllLines(Path.Combine(logDir, "IMU.gps"), truth);
+
+            new P2PReport(dir, Path.Combine(logDir, "IMU.gps"), "IMU", "345600000-345615000;", false, 0, 1.0, 1, 5, 500).DoReport();
+
+            string[] nearReport = File.ReadAllLines(Path.Combine(dir, "P2P_CSV", "run1_PointToPointAccuracy.csv"));
+            string[] farReport = File.ReadAllLines(Path.Combine(dir, "P2P_CSV", "run2_PointToPointAccuracy.csv"));
+            Assert.Contains("Samples = 11", nearReport);
+            Assert.Contains("Horizontal Error 95% (m) = 1.11", nearReport);
+            Assert.Contains("Samples = 11", farReport);
+            Assert.Contains("Horizontal Error 95% (m) = 1.78", farReport);
+        }
+
+        [Fact]
         public void FileAnalysisWindowsTowWindowInMsLimitsTheComparedFixes()
         {
             clsGlobal.g_Protocols = new MsgFactory(MsgFactoryTests.ProtocolFile());
-            string dir = Path.Combine(Path.GetTempPath(), "P2PReportTests", "FileAnalysis");
-            Directory.CreateDirectory(dir);
+            string dir = FreshDir("FileAnalysis");
             List<string> log = new List<string>();
             List<string> truth = new List<string>();
             for (long tow = 581418000; tow <= 581517000; tow += 1000)
             {
-                log.Add(Line41(tow, 374219900));
+                // 1.1 m off in the fixes that count, ten times as far in all others
+                long offset = tow >= 581480000 && tow <= 581500000 ? 100 : 1000;
+                log.Add(Line41(tow, 374219800 + offset));
                 truth.Add(Line41(tow, 374219800));
             }
             File.WriteAllLines(Path.Combine(dir, "walk.gps"), log);
@@ -71,7 +116,10 @@
                 new List<double> { 581500000 }, false, 0, 1.0, 1, 60.0, 500.0).CalculateAndCreateCSV();
 
             // the fixes 581480-581500 s, after the 60 s pull-in from the window's start
-            Assert.Contains("Samples = 21", File.ReadAllLines(Path.Combine(dir, "P2P_CSV", "walk_PointToPointAccuracy.csv")));
+            List<string> report = new List<string>(File.ReadAllLines(Path.Combine(dir, "P2P_CSV", "walk_PointToPointAccuracy.csv")));
+            Assert.Contains("Samples = 21", report);
+            Assert.Contains("Horizontal Error 95% (m) = 1.11", report);
+            Assert.StartsWith("581480.000,", report[report.IndexOf("End Summary") + 2]);
         }
     }
 }
